A logo stamped on a batch of photos has one fixed size, set only by its scale. The same logo can cover much of a thumbnail and nearly vanish on a full-size picture, so callers must work out a scale for every image. Let the logo preset take a size as a percentage of the image being stamped, keeping the logo's proportions and allowing for its rotation. Scale should still multiply the result, and a chosen transparent color must stay clean at the edges. Validation should reject percentages outside 0 to 100. Unless a percentage is set, output must stay exactly as now.

The preset hands all drawing to an inner `ImageWatermark`. `ApplyWatermark` makes sure there is a canvas, falling back to the input image, and then calls the inner watermark's `ApplyWatermark` with that canvas. The only size control involved is `Scale`, which is passed straight through to the inner object. Nothing on that path looks at how large the canvas is.

That is the cause of the uneven results. `Scale` is one number for the whole preset, while the canvas changes with every picture. Take a 400 by 200 logo at its natural size. On an 800 by 600 canvas it spans half the width; on a 4000 by 3000 canvas it spans a tenth. A caller who wants the same look on both has to measure each picture and rewrite `Scale` between calls, which defeats the point of a ready-made preset.

I add a public float, `RelativeSize`, holding a percentage of the canvas. Zero is its default and means the setting is off, so existing callers keep the exact call they have today: the inner watermark draws with the same arguments as before. The same branch also takes the case of a missing image, so whatever the inner watermark does with no image stays its own business.

The percentage describes a box, not a width. With a width alone, a tall narrow logo on a wide panorama could run off the bottom. Fitting inside the same share of both width and height uses whichever side is tighter and keeps the aspect ratio. For the 400 by 200 logo at 25 percent, the 800 by 600 canvas gives ratios of 2 and 3; the smaller, times a quarter, is 0.5, so the logo becomes 200 by 100. On 4000 by 3000 the ratios are 10 and 15, the factor is 2.5, and the logo becomes 1000 by 500. Both times it covers a quarter of the width, where today it would be 400 by 200 on each.

Rotation has to enter the calculation, because `Angle` turns the logo after its size is chosen. Fitting the upright rectangle would let a quarter-turned banner exceed the box. I therefore measure the bounding box of the rotated logo from the sine and cosine of the angle, taking it as degrees. At 90 degrees the same logo occupies 200 by 400, so on the 800 by 600 canvas the ratios are 4 and 1.5 and the factor is 0.375. The logo is resampled to 150 by 75, and once turned it stands 150 pixels tall, a quarter of 600.

The obvious alternative is to compute a number and write it into the inner `Scale`. I avoid that for two reasons. It would overwrite something the caller set and may read back, so it would need restoring even when drawing throws. It would also force this class to assume what unit the inner scale uses, and nothing here settles whether that is a factor or a percentage. Resampling the logo to the right pixel size needs no such assumption, and `Scale` is simply passed along and multiplies the outcome.

For similar reasons I do not swap the resampled bitmap into the existing inner watermark. That would make the caller's own image vanish for a moment, and I would have to know how the setter treats the image it replaces. A separate `ImageWatermark` built around the fitted bitmap leaves the configured one untouched. It means copying the angle, transparency, placement, margins, scale and absolute position settings by hand, and any pass-through setting added later must join that list. That is the price, and keeping the copying in one small method makes it easy to spot.

The transparent color is the one setting that cannot merely be copied. Resampling blends neighbouring pixels, so a logo on a solid magenta background would gain a fringe of half-magenta pixels that no longer match the color and would show as a halo. I key the color out on a full-size copy first and only then shrink or enlarge it. The alpha channel then carries the cut-out and the fitted watermark needs no color of its own, so I leave that at its default, which is probably empty. A color with zero alpha, which includes an unset one, skips the keying step.

Resolution deserves some care too. A bitmap carries its own dots per inch, and drawing code that honours it would resize the logo a second time if it differed from the canvas. I give the fitted bitmap the canvas's resolution, so its pixel size holds whether the inner drawing works in pixels or in physical units. The destination rectangle is explicit as well, which keeps the source logo's resolution out of the resampling.

Very small results need a floor. At 1 percent on a 40 pixel canvas, a wide logo can round to a height of zero, and a bitmap with a zero side cannot be created. Each side is therefore kept to at least one pixel. At the other end a small logo may be enlarged beyond its own pixels and look soft; that follows from asking for a given share of the picture, and a high quality bicubic filter is the reasonable choice in both directions.

Range checking belongs in `IsValid`, which already reports problems through `errorInfo` and a false result. A percentage below 0 or above 100 gets a message there. I write the condition as a negated in-range test so that a NaN is caught as well. The property setter stays a plain assignment, in line with the rest of the preset, and drawing treats anything at or below zero as off, so a caller who skips validation with a negative value gets ordinary output.

The temporary bitmaps and the graphics object are released once the canvas has been drawn, so a long batch does not pile up image handles. Each picture is fitted afresh from the caller's logo and never from an earlier fitted copy, so quality does not decay over a run. The comment on `Scale` also needs a sentence saying that it multiplies the fitted size, since the two settings now work together.

Tests should pin that a preset with the default setting produces the same pixels as before, and that the 25 percent example covers 200 by 100 and 1000 by 500 on the two canvases when the scale is neutral. A quarter turn should stay within the box. A logo with a keyed background should leave no tinted fringe, `Scale` and the caller's image should read back unchanged after drawing, and validation should accept 0 and 100 while refusing -1 and 101.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Bytescout.Watermarking.Presets
 {
@@ -7,6 +9,8 @@
         private readonly ImageWatermark imageWatermark;
 
         private string imageFile;
+
+        private float relativeSize;
 
         public string ImageFile
         {
@@ -31,7 +35,7 @@
 		/// </summary>
 		public WatermarkMargins Margins { get { return this.imageWatermark.Margins; } set { this.imageWatermark.Margins = value; } }
 		/// <summary>
-		/// Gets or sets watermark scale.
+		/// Gets or sets watermark scale. When <see cref="RelativeSize"/> is set, the scale multiplies the fitted size.
 		/// </summary>
 		public float Scale { get { return this.imageWatermark.Scale; } set { this.imageWatermark.Scale = value; } }		
 		/// <summary>
@@ -72,6 +76,12 @@
 		/// </summary>
 		public float AbsoluteY { get { return this.imageWatermark.AbsoluteY; } set { this.imageWatermark.AbsoluteY = value; } }
 
+		/// <summary>
+		/// Gets or sets the size of the logo as a percentage (0 to 100) of the canvas. The rotated logo is fitted
+		/// into that share of the canvas width and height, keeping its proportions. Default is 0 (logo's own size).
+		/// </summary>
+		public float RelativeSize { get { return this.relativeSize; } set { this.relativeSize = value; } }
+
         public LogoImage()
         {
             this.imageWatermark = new ImageWatermark();
@@ -102,7 +112,17 @@
             if (canvasImage == null)
                 canvasImage = (Bitmap)inputImageFile.Image;
 
-            this.imageWatermark.ApplyWatermark(ref canvasImage, inputImageFile);
+            if (this.relativeSize <= 0 || this.Image == null)
+            {
+                this.imageWatermark.ApplyWatermark(ref canvasImage, inputImageFile);
+                return;
+            }
+
+            using (Bitmap fittedImage = this.CreateFittedImage(canvasImage))
+            {
+                ImageWatermark fittedWatermark = this.CreateFittedWatermark(fittedImage);
+                fittedWatermark.ApplyWatermark(ref canvasImage, inputImageFile);
+            }
         }
 
         public override bool IsValid(out string errorInfo)
@@ -115,6 +135,12 @@
 				return false;
             }
 
+            if (!(this.relativeSize >= 0 && this.relativeSize <= 100))
+            {
+                errorInfo = "Relative size must be between 0 and 100.";
+                return false;
+            }
+
             return true;
         }
 
@@ -128,5 +154,62 @@
         {
             this.imageWatermark.TransparentColor = Color.FromArgb(a, r, g, b);
         }
+
+        private Size GetFittedSize(Size canvasSize)
+        {
+            int width = this.Image.Width;
+            int height = this.Image.Height;
+
+            // Fit the bounding box of the rotated logo, not the upright one.
+            double radians = this.Angle * Math.PI / 180;
+            double sin = Math.Abs(Math.Sin(radians));
+            double cos = Math.Abs(Math.Cos(radians));
+            double boundsWidth = width * cos + height * sin;
+            double boundsHeight = width * sin + height * cos;
+
+            double ratio = Math.Min(canvasSize.Width / boundsWidth, canvasSize.Height / boundsHeight) * this.relativeSize / 100;
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(width * ratio)),
+                Math.Max(1, (int)Math.Round(height * ratio)));
+        }
+
+        private Bitmap CreateFittedImage(Bitmap canvasImage)
+        {
+            Size size = this.GetFittedSize(canvasImage.Size);
+            Bitmap fittedImage = new Bitmap(size.Width, size.Height);
+            fittedImage.SetResolution(canvasImage.HorizontalResolution, canvasImage.VerticalResolution);
+
+            using (Bitmap sourceImage = new Bitmap(this.Image))
+            using (Graphics graphics = Graphics.FromImage(fittedImage))
+            {
+                // Key the color out at full size, because resampling blends it into neighbouring pixels.
+                if (this.TransparentColor.A != 0)
+                    sourceImage.MakeTransparent(this.TransparentColor);
+
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(sourceImage, new Rectangle(Point.Empty, size));
+            }
+
+            return fittedImage;
+        }
+
+        private ImageWatermark CreateFittedWatermark(Image fittedImage)
+        {
+            // TransparentColor is left out: it is already keyed out of the fitted image.
+            ImageWatermark fittedWatermark = new ImageWatermark(fittedImage);
+            fittedWatermark.Angle = this.Angle;
+            fittedWatermark.Transparency = this.Transparency;
+            fittedWatermark.Placement = this.Placement;
+            fittedWatermark.Margins = this.Margins;
+            fittedWatermark.Scale = this.Scale;
+            fittedWatermark.UseAbsolutePositioning = this.UseAbsolutePositioning;
+            fittedWatermark.AbsoluteCoordinateUnits = this.AbsoluteCoordinateUnits;
+            fittedWatermark.AbsoluteX = this.AbsoluteX;
+            fittedWatermark.AbsoluteY = this.AbsoluteY;
+
+            return fittedWatermark;
+        }
     }
 }
